The item editor and the inventory panel can lose what the user entered without saying so. When an asset picked for an item's dropped model, equipped model or projectile override does not resolve, the old reference is overwritten and nothing is reported. When an item amount is typed that cannot be read as a number, or is too large, the amount silently becomes 0. Please have both cases leave a warning in the Unity console that names the item, the rejected input and the value held before, so it can be restored. Stored values and change reporting should stay as they are.

The three asset pickers for the dropped model, the equipped model and the projectile override all work the same way. The picker hands a path to the callback, the callback asks AssetDB.FindAssetIDForPath for an ID, and that ID replaces the one in editedItemData. Nobody looks at whether the lookup found anything. If the path is unknown, whatever the lookup returns for a miss goes straight into the item, and the reference that was there is gone.

The amount field in the inventory grid has the same weakness in another form. The return value of int.TryParse is thrown away, and the comment above the call already says what follows: checkValue is 0 on failure, so text such as "x1a" sets the amount to 0. That is a defined result, but it is also a silent loss of a number that the user may not remember.

Both cases belong together because the cause is the same: a conversion can fail, and the failure is dropped at the point where it is known. A warning at exactly that point is enough to explain an item that later turns up without a model or with no stock. I do not want to block the assignment or keep the old amount, since that changes what the editor stores, and the aim here is only to make the loss visible.

For the assets, the obvious check is to compare the returned ID with some "not found" value. The callbacks do not tell me what that value is, or even the exact type of the ID, so I would be guessing. What they do offer is the opposite direction: AssetDB.GetAssetPath is already used on the same fields to give the pickers their current path. If I turn the stored ID back into a path and compare it with the picked one, I learn whether the pick survived without knowing how a miss is encoded.

That comparison needs some tolerance. A cleared reference may come back as null in one direction and as an empty string in the other, so I treat both as no asset. I also ignore letter case, because a lookup may return the same path in a different spelling and a warning about that would only be noise. Differences in slashes are not smoothed over; whether the asset database ever rewrites those still has to be checked, and the worst result would be a superfluous warning, never a changed value.

The previous path has to be read before the assignment, since afterwards the item no longer holds it. So each callback first reads the old path, then assigns as it does today, then passes the picked, previous and current paths to one shared check. Take an item named Crate whose dropped model is models/crate, and suppose the user picks models/crate_new, which the database does not know. Today the ID is replaced, dataChanged becomes true and that is all. With the check, and assuming the missing ID maps back to an empty path, the console also shows the picked path models/crate_new, the previous path models/crate and "(none)" as the current one, together with the item's name and type.

I leave the assignments themselves alone, and the flag too. The two model callbacks set dataChanged and the projectile callback does not; that difference may deserve attention of its own, but it has nothing to do with diagnostics, and changing it here would mix two purposes. The image picker needs no check, because as far as I know it keeps the picked reference directly, so there is no lookup that could miss.

For the amount, not every failed parse deserves a warning. Emptying the field is the ordinary step before typing a new number, and it would fill the console during normal work. So I warn only when there is text left that int.TryParse refuses. An empty text still gives 0, as it does now, just without a message. Negative numbers parse and are therefore accepted as before; whether they make sense is a separate question.

The two kinds of rejected text are worth telling apart. Text like "1a" is simply not a number, while 2147483648 looks perfectly valid to the user and fails only because it is one more than an int can hold. Trying the same text as a long separates them for any plausible input. A digit string too long even for a long falls under the wording that it cannot be read as a whole number, which is still true of this parser.

Two inputs show the effect on an item that holds 12. With amount equal to "15", checkValue becomes 15 under the present lines and under the new ones, result becomes true, and nothing is logged. With "12a", checkValue becomes 0 both times and result becomes true both times, but now a warning states that the text "12a" was replaced by 0 and that the amount was 12. The old number is available at that moment because the comparison that follows still reads it from the item.

Immediate-mode drawing raises the question of repeated messages, since this code runs on every pass. The field is probably refilled from the stored amount each time, so after a rejected text the next pass sees 0, which parses, and one bad keystroke gives one warning. The asset check sits inside the picker callbacks, so it runs when a pick arrives and not on every draw. The panel serves units, vehicles, containers and turrets, and some of those callers discard the returned flag, so a message written inside the panel reaches all of them.

A test should pin down the silence as well as the warnings: a resolving path, the same path in other letter case, a cleared reference, a valid amount and an empty amount all log nothing. An unresolved path should log once with the previous path in the message, and "1a" and 2147483648 should each log their own reason while still yielding 0. Unity's log assertions fit this well, though the drawing code around the checks probably needs an editor GUI pass to be exercised end to end.

@@ -7,6 +7,8 @@
  * grid of items with editable amounts, and trader settings. It sends drags and drops through
  * HandleDrag and HandleDrop and returns whether anything changed. Both methods need every Begin
  * layout call paired with its End in the same pass, including inside the conditional sections.
+ * Input that cannot be kept, meaning a picked asset that does not resolve or amount text that does
+ * not parse, is reported as a warning in the Unity console together with the value it replaced.
  */
 using System;
 using UnityEngine;
@@ -45,7 +47,11 @@
         // Dropped & equipped model.
         DrawAssetRefPropertyEditor(AssetDB.GetAssetPath(editedItemData.displayProps.droppedModelID), AssetRefType.ItemModel,
             "Dropped model:", res => {
+                // Read before the assignment, because the item does not hold the old reference afterwards.
+                string previousPath = AssetDB.GetAssetPath(editedItemData.displayProps.droppedModelID);
                 editedItemData.displayProps.droppedModelID = AssetDB.FindAssetIDForPath(res);
+                WarnIfPickedAssetNotStored("dropped model", res, previousPath,
+                    AssetDB.GetAssetPath(editedItemData.displayProps.droppedModelID));
                 dataChanged = true;
             });
 
@@ -54,7 +60,10 @@
         if (editedItemData.itemType != ItemType.Armor) {
             DrawAssetRefPropertyEditor(AssetDB.GetAssetPath(editedItemData.displayProps.equippedModelID), AssetRefType.ItemModel,
                 "Equiped model:", res => {
+                    string previousPath = AssetDB.GetAssetPath(editedItemData.displayProps.equippedModelID);
                     editedItemData.displayProps.equippedModelID = AssetDB.FindAssetIDForPath(res);
+                    WarnIfPickedAssetNotStored("equipped model", res, previousPath,
+                        AssetDB.GetAssetPath(editedItemData.displayProps.equippedModelID));
                     dataChanged = true;
                 });
         }
@@ -161,8 +170,11 @@
             // The projectile override follows the same path-to-ID round trip as the model pickers.
             DrawAssetRefPropertyEditor(AssetDB.GetAssetPath(editedItemData.ammoProps.projectileOverrideID), AssetRefType.Projectile,
                 "Projectile Override:", res => {
+                    string previousPath = AssetDB.GetAssetPath(editedItemData.ammoProps.projectileOverrideID);
                     editedItemData.ammoProps.projectileOverrideID =
                         AssetDB.FindAssetIDForPath(res);
+                    WarnIfPickedAssetNotStored("projectile override", res, previousPath,
+                        AssetDB.GetAssetPath(editedItemData.ammoProps.projectileOverrideID));
                 });
 
             GUILayout.BeginHorizontal();
@@ -249,6 +261,48 @@
         colorPickerRect = new Rect(Screen.width / 2 - ScaledSize(350), Screen.height / 2 - ScaledSize(250), ScaledSize(713),
             ScaledSize(507));
         return colorPickerRect;
+    }
+
+    /// <summary>
+    /// Logs a warning when the edited item does not refer to the asset that was just picked for it.
+    /// The picker returns a path but the item stores an ID, so a path without a matching asset would
+    /// otherwise replace the old reference unnoticed.
+    /// </summary>
+    private void WarnIfPickedAssetNotStored(string fieldName, string pickedPath, string previousPath,
+        string storedPath) {
+        // A cleared reference may be null or an empty string, and both mean no asset. Letter case is
+        // ignored so that another spelling of the same path is not reported.
+        if (string.Equals(pickedPath ?? string.Empty, storedPath ?? string.Empty,
+            StringComparison.OrdinalIgnoreCase)) {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Item editor: the {0} picked for \"{1}\" ({2}) was not stored. Picked: {3}, previous: {4}, now: {5}.",
+            fieldName, editedItemData.displayProps.displayName, editedItemData.itemType,
+            DescribeAssetPath(pickedPath), DescribeAssetPath(previousPath), DescribeAssetPath(storedPath)));
+    }
+
+    // Keeps an absent path readable in the log messages.
+    private static string DescribeAssetPath(string path) {
+        return string.IsNullOrEmpty(path) ? "(none)" : path;
+    }
+
+    /// <summary>
+    /// Logs a warning for amount text that does not parse as an int. Must be called before the item's
+    /// amount is overwritten, because the message includes the amount the item still holds.
+    /// </summary>
+    private static void WarnAmountTextRejected(Item item, string enteredText) {
+        // Text that fits a long but not an int is a valid number that is only out of range, which is
+        // worth telling apart from a typing error.
+        long wideValue;
+        string reason = long.TryParse(enteredText, out wideValue)
+            ? string.Format("it is outside the range {0} to {1}", int.MinValue, int.MaxValue)
+            : "it cannot be read as a whole number";
+
+        Debug.LogWarning(string.Format(
+            "Inventory: the amount text \"{0}\" for \"{1}\" was replaced by 0 because {2}. The amount was {3}.",
+            enteredText, item.GetDisplayName(), reason, item.GetAmount()));
     }
 
     /// <summary>
@@ -387,7 +441,12 @@
 
             // int.TryParse sets checkValue to 0 on failure, so empty or non-numeric text such as
             // "x" or "x1a" sets the amount to 0.
-            int.TryParse(amount, out checkValue);
+            // An empty text is the normal step before typing a new number, so only other text that
+            // fails to parse is reported.
+            if (!int.TryParse(amount, out checkValue) && amount.Length > 0) {
+                WarnAmountTextRejected(item, amount);
+            }
+
             // A change is reported only when the parsed amount differs from the item's current
             // amount.
             result |= !item.GetAmount().Equals(checkValue);
